The table editing window offers only an OK button, stretched across its whole bottom edge, so a stray click anywhere along that strip saves the rows. There is no visible way to back out, and Escape does nothing useful. Please give the window normally sized OK and Cancel buttons at the bottom right, with Cancel and Escape leaving the stored rows untouched.

The constructor puts two things on the form: the grid, docked to fill, and btOk, docked to the bottom. Docking a button that way makes it as wide as the window, so the whole lower edge is a live save control. It is also the only button. The class summary says the rows are written back on OK, and btOk_Click is attached to exactly that button, so the one obvious action is the one that writes. Someone who has changed a few cells and thinks better of it has only the title bar's close box, which nothing in the window points to.

I want a bar below the grid holding two ordinary buttons. A FlowLayoutPanel docked to the bottom suits this better than docking a second button, which would only stack another full-width strip, and better than fixed coordinates, which would need anchoring and would fit translated captions badly. The buttons size themselves, growing when a caption is longer than the default width allows. The panel has to shrink as well as grow, because its default height would otherwise leave an empty band under the grid. Its flow runs from right to left, so Cancel goes in first to sit at the right edge with OK to its left. Explicit tab indexes still take the keyboard to OK before Cancel.

Cancel needs no click handler: it carries DialogResult.Cancel, and nothing is written because the writing hangs on btOk alone. Making it the form's CancelButton gives Escape the same meaning. I also turn off CausesValidation on it, since a half-typed value that the column cannot accept should not keep the user from abandoning the changes. I deliberately leave AcceptButton unset: Enter belongs to moving about in the grid, and it should not become a shortcut for saving. When a cell is being edited, the first Escape probably goes to the grid and undoes that cell, and the next one reaches Cancel, which is the usual order.

Take a user who changes a description and then clicks near the bottom left corner. Under the present lines that click lands on btOk and saves; with the bar in place it lands on empty panel and nothing happens. If the same user presses Escape with no cell in edit, these lines give the key no button to trigger today, whereas afterwards it triggers Cancel and the dialog result is Cancel. Clicking OK still runs btOk_Click and still yields DialogResult.OK, and the constructor's parameters do not change, so the main form's creation of ExpensesTypes with a token and a database keeps working.

The caption of Cancel comes from the token's dictionary in the current language; whether it has an entry for that word still has to be checked. Both buttons close the window by themselves only if it is opened as a dialog, which is probably the case. A test should pin down that Cancel leaves the table's rows as they were after a cell edit, that OK still stores them, and that the form's CancelButton is the one returning DialogResult.Cancel. The summary should mention the way out too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A grid over one item's rows of a local table (ExpensesTypes, tblBarcodes): the rows are
-    /// edited in place and written back on OK.
+    /// edited in place and written back on OK. Cancel or Escape closes the dialog and leaves the
+    /// stored rows as they were.
     /// </summary>
     public class TblEditForm : Form
     {
@@ -44,10 +45,34 @@
             // When Fill returns null, the grid starts with an empty table.
             _dt = ds == null ? new DataTable() : ds.Tables[0];
             grd = new DataGridView { Dock = DockStyle.Fill, DataSource = _dt };
-            Button btOk = new Button { Text = _Token.sTranslation_OK, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button btOk = new Button { Text = _Token.sTranslation_OK, AutoSize = true, TabIndex = 0, DialogResult = DialogResult.OK };
             btOk.Click += new EventHandler(btOk_Click);
+            // Cancel has no click handler, since only OK writes to the table. It skips validation
+            // so that a half-typed cell value does not keep the user in the grid.
+            Button btCancel = new Button
+            {
+                Text = _Token.Dictionary.Translate("Cancel", _Token.eLang),
+                AutoSize = true,
+                TabIndex = 1,
+                CausesValidation = false,
+                DialogResult = DialogResult.Cancel
+            };
+            FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(6)
+            };
+            // The panel fills from the right, so Cancel is at the edge and OK to its left.
+            pnlButtons.Controls.Add(btCancel);
+            pnlButtons.Controls.Add(btOk);
             Controls.Add(grd);
-            Controls.Add(btOk);
+            Controls.Add(pnlButtons);
+            // Escape cancels. Enter is left to the grid, so there is no AcceptButton.
+            CancelButton = btCancel;
         }
 
         private void btOk_Click(object sender, EventArgs e)
